Blocks can only be moved by dragging. A keyboard, a gamepad or a script that wants to move a block has only the public MoveToDirection. That skips the move sound and the animator handling, and it never tells the game controller, so such moves are probably missed by whatever tracks player moves. It also accepts any vector and can turn a block that is already sliding. I want a supported way to give a block a move direction without a drag. I also want an opt-in arrow-key control for one block, behaving exactly like a drag move.

Today a player move happens in one place only. Inside OnInputDrag, once the pointer passes dragTolerance, the drag vector is turned into an axis direction by GetMovingDirectionFromPositions and handed to MoveToDirection. On success the move sound plays and gameController.PlayerDidMoveBlock(this) is called. On failure the animator's Active flag is cleared. Nothing else in the class does this sequence.

MoveToDirection itself is public, and it is the obvious thing for other input code to call, but it is the low-level step. LateUpdate also calls it to continue a slide, and CanMoveToPosition calls it to push a neighbouring block. It plays no move sound and does not notify the game controller. The undo support probably relies on that notification, since it snapshots block.state and later calls block.Revert. It also trusts its argument completely. Called with (0.3, 0.8), it would set movingPosition to boardPosition plus (0.3, 0.8), a point off the grid. Called on a block that is already Moving, it overwrites movingDirection and movingPosition, so the block turns in the middle of a slide. So MoveToDirection is not a safe entry point for outside input.

I want a public OnInputDirection(Vector2 direction) next to the other OnInput methods. It refuses unless IsReceivingInput() is true, which means inputEnabled and state Idle, and it refuses a zero vector. It then snaps the direction to its dominant axis and runs the same success and failure handling as a drag. The Idle requirement is what the input controller already checks before routing a drag. Building it into the method means a caller cannot redirect a sliding block by accident.

To keep the two paths identical, I move the success and failure branch out of OnInputDrag into a private PerformPlayerMove. On success it plays the move sound and calls PlayerDidMoveBlock. Otherwise it sets Active to false. It returns the result. OnInputDrag calls it and then clears Touching exactly as before, so drag behaviour does not change at all. OnInputDirection calls the same helper.

I could put the snapping and the checks into MoveToDirection itself, but that would break its internal callers. LateUpdate has to call it while the block is Moving, and a pushed block may also be sliding. The new method has to sit above it.

For snapping I reuse GetMovingDirectionFromPositions with Vector2.zero as the start point, so a raw direction gets the same dominant-axis rule as a drag. The zero check matters because of that rule. With no movement on either axis, the x comparison is false and the y branch yields -1. Without the guard, a zero direction would become (0,-1) and move the block down. With the guard, OnInputDirection(Vector2.zero) returns false and nothing happens. A tie such as (1,1) still goes vertical, the same as a drag. Here are two examples. OnInputDirection((0.3, 0.8)) on an idle, enabled block becomes (0,1) and moves up one cell, with the sound and the notification. Today the only available call, MoveToDirection((0.3, 0.8)), would send the block to a non-integer cell with neither.

There is one interaction with dragging. If a press is in progress, dragging is still true. A direction move would put the block into Moving, and a later drag past the tolerance would then call MoveToDirection mid-slide and turn it. So OnInputDirection clears dragging, sets Touching to false and resets the Hit trigger, the same cleanup OnInputEnd does except for Active. The pending drag then can never fire. Active is left to the move path: DidStartMove sets it on success because the block starts from Idle, and PerformPlayerMove clears it on failure.

For the keyboard I add a public receiveKeyboardInput flag, off by default so no existing scene changes. At the top of Update, when the flag is set, a new GetKeyboardDirection reads Input.GetKeyDown for the four arrow keys and returns Vector2.up, down, left or right, or zero. Any non-zero result goes through OnInputDirection. I poll in Update because that is where the class already reads per-frame state. It also means that after a successful key move, the movement code later in the same Update starts the slide in that frame. Every block with the flag set would react to the same key press, so the flag's comment says it is meant for one block at a time. Choosing which block has focus belongs to the code that owns several blocks. This flag is independent of receiveLocalInput, which keeps gating only the mouse callbacks.

Two comments become wrong and need fixing. The header says input arrives through the mouse callbacks or the public OnInput methods, so it should now mention the arrow keys. The note in OnMouseDown says the public OnInput methods check inputEnabled alone. That is no longer true of OnInputDirection, which also needs the block to be Idle.

A test should pin down several cases. A zero direction does nothing. A diagonal is snapped with ties going vertical. A Moving or Completed block, or one with inputEnabled false, ignores OnInputDirection. A successful direction move notifies the game controller exactly once, just like a drag. A drag that is in progress cannot trigger a second move after a direction move. A drag move must still behave as it does now.

@@ -4,14 +4,19 @@
  * MoveToDirection then checks the next cell through CanMoveToPosition, which may push another
  * block the same way, and sets movingPosition. Update walks boardPosition toward that cell and
  * checks for a target on arrival, and LateUpdate then tries the next cell in the same
- * movingDirection. Input arrives either through the mouse callbacks or through the public OnInput
- * methods.
+ * movingDirection. Input arrives through the mouse callbacks, through the arrow keys when
+ * receiveKeyboardInput is set, or through the public OnInput methods.
  */
 using UnityEngine;
 public class Block : MonoBehaviour {
 	public State state = State.Idle;
 	public bool inputEnabled = false;
 	public bool receiveLocalInput = false;
+	/// <summary>
+	/// When set, the arrow keys move this block while it is idle. Meant for a single block at a
+	/// time, since every block with this set reacts to the same key press.
+	/// </summary>
+	public bool receiveKeyboardInput = false;
 	public bool dragging = false;
 	/// <summary>
 	/// Distance in world units the pointer must travel on either axis before a drag counts as a
@@ -65,6 +70,12 @@
 		}
 	}
 	void Update () {
+		if (receiveKeyboardInput) {
+			Vector2 keyDirection = GetKeyboardDirection();
+			if (keyDirection != Vector2.zero) {
+				OnInputDirection(keyDirection);
+			}
+		}
 		if (state != State.Completed) {
 			// MoveTowards lands exactly on movingPosition, so Equals detects arrival and
 			// CheckTarget runs once per cell reached.
@@ -100,7 +111,7 @@
 	}
 	void OnMouseDown () {
 		// receiveLocalInput gates only the mouse callbacks; the public OnInput methods check
-		// inputEnabled alone.
+		// inputEnabled, and OnInputDirection also requires the block to be Idle.
 		if (receiveLocalInput) {
 			OnInputBegin(GetMousePosition());
 		}
@@ -126,13 +137,7 @@
 			if (Mathf.Abs(inputPosition.x-initialMousePosition.x) > dragTolerance || Mathf.Abs(inputPosition.y-initialMousePosition.y) > dragTolerance) {
 				dragging = false;
 				Vector2 direction = GetMovingDirectionFromPositions(initialMousePosition, inputPosition);
-				if (MoveToDirection(direction) == true) {
-					Singleton<MyApplication>.Instance.soundController.PlayMoveSound();
-					// The game controller is told only about moves that succeeded.
-					gameController.PlayerDidMoveBlock(this);
-				} else {
-					animator.SetBool("Active", false);
-				}
+				PerformPlayerMove(direction);
 				animator.SetBool("Touching", false);
 			}
 		}
@@ -150,8 +155,54 @@
 			animator.ResetTrigger("Hit");
 		}
 	}
+	/// <summary>
+	/// Starts a move in the given direction without a drag, for keys, gamepads or scripted input.
+	/// The direction is snapped to its dominant axis like a drag, a zero direction does nothing,
+	/// and the block must be enabled and Idle. Any drag in progress is dropped so it cannot fire a
+	/// second move.
+	/// </summary>
+	public bool OnInputDirection(Vector2 direction) {
+		if (IsReceivingInput() == false || direction == Vector2.zero) {
+			return false;
+		}
+		dragging = false;
+		animator.SetBool("Touching", false);
+		animator.ResetTrigger("Hit");
+		return PerformPlayerMove(GetMovingDirectionFromPositions(Vector2.zero, direction));
+	}
+	/// <summary>
+	/// Runs a player move: on success plays the move sound and tells the game controller, which is
+	/// told only about moves that succeeded; on failure the block is deactivated.
+	/// </summary>
+	bool PerformPlayerMove(Vector2 direction) {
+		if (MoveToDirection(direction) == true) {
+			Singleton<MyApplication>.Instance.soundController.PlayMoveSound();
+			gameController.PlayerDidMoveBlock(this);
+			return true;
+		}
+		animator.SetBool("Active", false);
+		return false;
+	}
 	Vector2 GetMousePosition() {
 		return Camera.main.ScreenToWorldPoint (Input.mousePosition);
+	}
+	/// <summary>
+	/// Returns the unit direction of an arrow key pressed this frame, or zero when none was.
+	/// </summary>
+	Vector2 GetKeyboardDirection() {
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			return Vector2.up;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			return Vector2.down;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			return Vector2.left;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			return Vector2.right;
+		}
+		return Vector2.zero;
 	}
 	/// <summary>
 	/// Picks the dominant axis of the drag, and a tie goes vertical; for example, a drag from (0,0)
